While editing a layer, several features can be chosen with one drag, but they can only be taken out again one at a time, by Shift-click. Holding Ctrl does not help: it is ignored, so a Ctrl-drag or Ctrl-click throws the current choice away and starts a new one.

We want Ctrl to take features out. A Ctrl-click should drop the chosen feature under the cursor, and a Ctrl-drag every chosen feature lying wholly inside the box. Neither should ever choose anything new. Plain and Shift gestures, and Shift together with Ctrl, must work as they do now.

The tool knows only one modifier today. `junta` is true when Shift is down, and everything that follows depends on that one flag: whether `FindFeature` is asked for a chosen feature under the cursor, and whether `Seleciona` gets `ComportamentoSelecao.Adiciona` or `ComportamentoSelecao.Limpa`. Ctrl is never looked at, so a gesture with Ctrl alone follows the same path as one with no key at all.

The only way to shrink the choice is the first branch, which calls `Seleccao.Remove` on a single row when the gesture is a click and `escolhido` is not negative. A box can replace the choice or extend it, never reduce it. Someone who sweeps up forty parcels and wants ten neighbouring ones out again has to Shift-click ten times, and trying the usual Ctrl gesture instead costs them the whole choice.

Take a pixel width of 0.5, so `tolerancia` is 2, and three chosen features: points at (20, 20) and (50, 30), and a polygon spanning (55, 35) to (80, 50). A Ctrl-drag from (10, 10) to (60, 40) gives a box 50 wide and 30 high, so `clique` is false. At present `junta` is false, `escolhido` is -1 and `Seleciona` runs with `Limpa`: whatever the layer finds in the box becomes the choice, which is about the opposite of what was meant. With the new behaviour both points leave the choice and the polygon stays, because its right edge at 80 lies beyond the box edge at 60.

With three possible outcomes I prefer a small private enum to a second boolean next to `junta`. Two flags allow a fourth combination that every later condition would have to rule out. `LeModo` settles the matter once: Shift is tested first, then Ctrl, and anything else means replace. Testing Shift first matters, because the present mask already treats Shift with Ctrl as Shift, and that combination has to go on adding.

The keys are still read before the box is drawn. The map control returns the box only when the button is released, and people often let go of the key a moment earlier. Reading the mode afterwards could turn a removal into a replacement, which is the loss this is meant to prevent.

For a Ctrl-click the existing lookup is enough. `escolhido` is now filled in whenever the mode is not `Substitui`, so the branch that serves Shift-click serves Ctrl-click as well, with the same tolerance. The two keys differ only when no chosen feature is hit: Shift goes on to add what lies around the cursor, while Ctrl must do nothing. That is why the new branch checks `!clique` before it touches the choice; a tiny box from a shaky click should neither remove nor clear anything.

For a Ctrl-drag I first consider letting the layer do the search through `Seleciona`, since it already finds features in a box. But the calls here only use it to replace or to extend, and either one alters the choice before I could subtract from it. Going through `me.Selecionados` and testing each row against the box keeps unchosen features out of the matter entirely, so the gesture cannot choose anything by accident.

The test is containment, not contact. A geometry lies inside an upright rectangle exactly when its bounding box does, so comparing bounds gives a true answer for points, lines and polygons alike. Contact cannot be decided that way: a long diagonal road has bounds covering much empty ground, and a box drawn in that empty ground would drop the road without touching it. The price is that a Ctrl-drag is stricter than the drag that chooses, so repeating the same box may leave features that cross its edge. Those can still be taken out with a Ctrl-click, and the class summary states the rule.

`TiraEnvolvidos` gathers the matching rows in a list before removing any of them. `Selecionados` probably reflects `Seleccao` directly, and removing entries while enumerating it could then fail or skip rows. Each OID is read just before its own row is removed, so an earlier removal should not matter. A row without a geometry, or with an empty one that yields no bounds, simply counts as not enclosed and stays chosen.

Features taken out this way are not withdrawn from the editing cache. The Shift-click branch does nothing about the cache either, and having the new gesture follow the old one seems right; whether the cache should ever shrink is a question for the editing engine, not for this tool.

The tests already click this command, so the plain click has a caller to guard it. New cases should pin down that a Ctrl-drag removes the enclosed features and keeps one that crosses the edge, that a Ctrl-drag over unchosen features chooses none of them, that a Ctrl-click on empty ground leaves the choice whole, and that Shift with Ctrl still adds. The modifiers come from the static `Control.ModifierKeys`, so such tests probably need a way to simulate held keys, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SharpMap.Data;
 using SharpMap.Geometries;
@@ -12,6 +13,8 @@
     /// Map tool that chooses the features of the layer being edited: a click takes those under
     /// the cursor, a drag those touching the box drawn. The new choice replaces the old one;
     /// with Shift it is added to it, and a Shift-click on a chosen feature takes it out.
+    /// With Ctrl nothing new is chosen: a click takes out the chosen feature under the cursor,
+    /// a drag the chosen features lying wholly inside the box. With both keys, Shift counts.
     /// </summary>
     public class Selecionar : BaseTool, IMapTool
     {
@@ -27,6 +30,32 @@
             m_CondicaoActivo = CondicoesActivo.EmEdicao;
         }
 
+        /// <summary>
+        /// What a click or a drag does to the features already chosen.
+        /// </summary>
+        private enum ModoEscolha
+        {
+            // The new choice takes their place.
+            Substitui,
+            // The new choice is added to them.
+            Junta,
+            // Some of them are taken out and nothing new is chosen.
+            Tira
+        }
+
+        /// <summary>
+        /// The mode asked for by the keys held now. Shift comes before Ctrl.
+        /// </summary>
+        private static ModoEscolha LeModo()
+        {
+            Keys teclas = Control.ModifierKeys;
+            if ((teclas & Keys.Shift) == Keys.Shift)
+                return ModoEscolha.Junta;
+            if ((teclas & Keys.Control) == Keys.Control)
+                return ModoEscolha.Tira;
+            return ModoEscolha.Substitui;
+        }
+
         #region IMapTool Members
 
         public void MouseDown(IMapControl mapControl, MouseEventArgs e, Point pt)
@@ -37,10 +66,11 @@
             if (!me.EmEdicao)
                 return;
 
-            bool junta = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Read before the box is drawn: the keys may be let go before the button is.
+            ModoEscolha modo = LeModo();
             // The same tolerance, four pixels, as the layer's box selection.
             double tolerancia = mapControl.PixelWidth * 4;
-            int escolhido = junta ? me.FindFeature(pt, tolerancia) : -1;
+            int escolhido = modo == ModoEscolha.Substitui ? -1 : me.FindFeature(pt, tolerancia);
 
             // The map control draws the box while the button is held and returns it on release;
             // a click gives a box of no size at the cursor.
@@ -54,10 +84,16 @@
             {
                 me.LayerEdicao.Seleccao.Remove((me.Selecionados[escolhido] as FeatureDataRow).OID);
             }
+            else if (modo == ModoEscolha.Tira)
+            {
+                // A click that hits no chosen feature leaves the choice as it is.
+                if (!clique)
+                    TiraEnvolvidos(me, box);
+            }
             else
             {
                 // A click searches around the cursor, so points and lines need not be hit exactly.
-                me.LayerEdicao.Seleciona(clique ? box.Grow(tolerancia) : box, junta ? ComportamentoSelecao.Adiciona : ComportamentoSelecao.Limpa);
+                me.LayerEdicao.Seleciona(clique ? box.Grow(tolerancia) : box, modo == ModoEscolha.Junta ? ComportamentoSelecao.Adiciona : ComportamentoSelecao.Limpa);
                 // The chosen features are put in the editing cache, where the edits look for them.
                 foreach (FeatureDataRow row in me.Selecionados)
                 {
@@ -94,5 +130,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes out of the choice the features that lie wholly inside the box.
+        /// </summary>
+        private static void TiraEnvolvidos(MotorEdicao me, BoundingBox box)
+        {
+            // Gathered first, as taking a feature out may change the list being read.
+            List<FeatureDataRow> envolvidos = new List<FeatureDataRow>();
+            foreach (FeatureDataRow row in me.Selecionados)
+            {
+                // A missing or empty geometry has no bounds and is never inside.
+                BoundingBox limites = row.Geometry == null ? null : row.Geometry.GetBoundingBox();
+                if (limites != null && box.Contains(limites))
+                    envolvidos.Add(row);
+            }
+            foreach (FeatureDataRow row in envolvidos)
+            {
+                me.LayerEdicao.Seleccao.Remove(row.OID);
+            }
+        }
     }
 }
